When a slow load starts, the screens being left disappear at once behind a solid black frame, although they are still in the middle of their transition off. The loading screen should let them finish that transition on view and only turn the background black once they are gone. When the load itself happens, and how quick loads behave, should stay as they are.

Draw already knows about the period in which old screens linger. It sets otherScreensAreGone only when the loading screen is Active and GetScreens() has a length of 1, and the comment above that test says the point is to make the transition look good. The slow branch ignores all of this: whenever loadingIsSlow is true it calls Clear(Color.Black) on every frame, however many screens are still in the list. The loading screen is probably drawn after the screens it replaces, so the clear throws away what they have just rendered. Their transition still runs and still delays the load, but the player sees only black.

This touches most of the ways out of a screen. The pause menu passes true when it goes back to the main menu, and so do MeteorSwarm and one of the main menu's calls. Take a pause over a running game, with three screens in the list including this one. Today the first frame finds loadingIsSlow true and clears to black, and the two outgoing screens vanish. With the clear tied to the screen count, 3 is not 1, so nothing is cleared and they stay on view as they fade. Once the count is 1, the clear happens just as it does today, and the message has a plain black background.

I want both decisions to rest on the same fact, so I take the count once into a local and use it for the load condition and for the clear. The load condition keeps its meaning: Active and alone, still decided in Draw. The clear should not also wait for Active. If the old screens leave immediately, this screen can be alone while it is still transitioning on, and there is nothing left worth preserving behind it, so black is right from that first frame. Reusing otherScreensAreGone for the clear would get exactly that case wrong, because it stays false until the screen is Active.

Removing the clear altogether would be simpler, but then the message would sit on whatever the rest of the program leaves in the back buffer. Blending in a black overlay would need a texture with its own lifetime, which is a lot of machinery when the old screens already have a transition of their own. The cost of my choice is that the loading message can overlap the outgoing screens for a short while, which I accept. Frames with other screens present now rely on the back buffer being cleared before the screens draw. Quick loads already skip this clear, so that is probably the case, but it should be checked.

A test should pin down that a slow load with another screen still present leaves that screen's pixels in place, that a slow load with the loading screen alone gives a black background even before it is Active, and that otherScreensAreGone is still set only when the screen is both Active and alone.

@@ -113,8 +113,9 @@
             // method, rather than in Update, because it isn't enough just for the
             // screens to be gone: in order for the transition to look good we must
             // have actually drawn a frame without them before we perform the load.
-            if ((ScreenState == ScreenState.Active) &&
-                (ScreenManager.GetScreens().Length == 1))
+            bool isOnlyScreen = (ScreenManager.GetScreens().Length == 1);
+
+            if ((ScreenState == ScreenState.Active) && isOnlyScreen)
             {
                 // Only set in Draw, so the load always comes one frame after a frame drawn without
                 // the old screens.
@@ -126,7 +127,15 @@
             // happening obviously.
             if (loadingIsSlow)
             {
-                ScreenManager.Game.GraphicsDevice.Clear(Color.Black);
+                // Screens that are still transitioning off have already been drawn
+                // this frame, and clearing now would wipe them out. Leave them on
+                // view until they have gone, and only then go to black. This does
+                // not wait for us to be active: once we are alone there is nothing
+                // left to preserve, even if we are still transitioning on.
+                if (isOnlyScreen)
+                {
+                    ScreenManager.Game.GraphicsDevice.Clear(Color.Black);
+                }
 
                 string loadingMessage = UIScreenStrings.LoadingMessage;
 
